The sample puts fixed-size queues on segA: 200 vehicles on straight lane 0, 50 on lane 1 and 25 on lane 2. Each one sits one vehicle length plus gap plus 0.2 behind the one in front. Nothing checks that the queue fits on the segment. If a vehicle's length and gap add up to more than about 7.3, the tail of the lane 0 queue gets a negative distance and starts before segA begins.

Each queue should hold only the vehicles that fit on segA. A vehicle should also go into exactly one lane queue, even if more than one lane segment matches.

The vehicle setup near the end of the sample is three copies of the same loop with different counts: 200, 50 and 25. Each pass builds a new Vehicle and sets its DistOnControllingLs to segA.Length-1.0f-idx*(vehicle.Length+vehicle.SpaceGap+0.2f). It then walks every lane segment of segA and appends the vehicle to the Queue of each one whose Info equals the wanted LaneInfo. Queue order follows idx, so the front vehicle comes first and every later one is one spacing further back.

The counts are fixed numbers. The spacing comes from the vehicle itself. Nothing ties the two together. segA is a straight from (0,0) to (1500,0), so its Length is 1500, and the last lane 0 vehicle (idx 199) gets 1499 minus 199 spacings. That value drops below zero once a spacing is larger than 1499/199, about 7.53. Subtracting the fixed 0.2 leaves a vehicle length plus gap of about 7.33.

I don't know what Length and SpaceGap default to, and they may change later. The sample should not break silently when they do. A vehicle with a negative distance on its controlling lane segment sits before segA starts, inside intersection3, which feeds seg3 into segA. The simulation then starts from a state that no vehicle could reach by driving.

There is a second, smaller weakness in the same lines. The inner foreach does not stop after it finds a match. If segA ever had two lane segments with the same LaneInfo, the same Vehicle instance would sit in two queues at once. That is clearly not meant. A queued vehicle belongs to exactly one lane segment. The old comment even describes the behaviour as appending "to each lane segment" that matches.

Today segA is built with the plain roadAtts, which has three straight lanes. So the duplicate case probably never happens. Still, the fix costs nothing once the loops are rewritten.

I want one routine that fills the queue for one lane and stops at the first point where the next vehicle would not fit. The three copies differ only in the lane index and the count. Folding them into one private static helper, queueVehicles(city, seg, info, count), removes the chance of fixing one copy and forgetting the others.

The call site then reads as three lines that say which lane gets how many vehicles at most. I keep the name lowercase to match getSampleHelper. I pass the segment in rather than closing over segA, so the helper says plainly which segment it fills.

Inside the helper I search seg.LaneSegments for the first lane segment whose Info equals info, fill that one, and return. I keep the equality test exactly as the file already writes it, ls.Info == info. For the "skip" branch I negate it as !(ls.Info == info). That avoids relying on a != operator or on Info being a type I could compare to null.

For each idx the helper still builds the vehicle first, because the spacing depends on that vehicle's own Length and SpaceGap, just as it does now. The formula stays the same: seg.Length-1.0f-idx*(vehicle.Length+vehicle.SpaceGap+0.2f).

I store the result in a var so that the arithmetic keeps whatever type Length has today. If the distance is below 0.0f the loop breaks. Otherwise the distance is written to DistOnControllingLs and the vehicle is appended to the queue. A distance of exactly zero is still valid, since it means a vehicle at the very start of segA, so the test is a strict less-than.

Here is a worked example with a spacing of 6.7 (length plus gap 6.5). Lane 0's last vehicle sits at 1499 - 199 × 6.7 = 165.7. All 200 vehicles are queued under both the current and the new lines, in the same order and at the same distances. Lanes 1 and 2 are even further from the limit.

With a spacing of 7.7, the present lines put idx 199 at 1499 - 1532.3 = -33.3, and idx 195 through 199 are all negative. The new lines queue idx 0 through 194, with the last at 1499 - 194 × 7.7 = 5.2. They break at idx 195, whose distance would be -2.5. The lane 0 queue then holds 195 vehicles, every one of them on segA.

I considered lowering the counts instead. That only moves the limit, and it changes the sample for the cases where everything already fits. I also considered shrinking the spacing to fit the count. That would change the headway that the queue is meant to test, and it could pack vehicles closer than their SpaceGap allows.

Stopping early keeps the sample exactly as it is whenever the queue fits. It only trims the part that cannot exist. Taking the first matching lane segment rather than every match has no effect today, since each lane index probably appears once on segA.

One side effect is worth naming. When a queue is cut short, one extra Vehicle is still constructed before the break and is then dropped. The present code already constructs vehicles that end up in no queue whenever no lane matches, so the constructor probably does not register anything with the city that would matter. I note it here in case that changes. In the opposite direction, if no lane segment matches at all, the helper now builds no vehicles, where the old loop built them and threw them away.

The comments need mending along with the code. The old comment says a vehicle goes to each matching lane segment. The old remark about lanes 1 and 2 only covered the shorter queues. I replace both with one comment at the call site that gives all three caps and says that a queue stops at the start of segA. The helper's summary says the same in terms of its parameters. The header and the closing remark about queued vehicles stay true.

A test for this sample should build the city and check three things. First, every vehicle in every queue on segA has a DistOnControllingLs of at least zero and at most segA.Length-1. Second, each queue is ordered from front to back. Third, no Vehicle instance appears in more than one queue. It should also check that the lane 0, 1 and 2 queues hold no more than 200, 50 and 25 vehicles, and that they hold exactly those numbers when the spacing fits.

@@ -418,35 +418,11 @@
 			}
         		
 			// add vehicles t0
-			for (int idx = 0; idx < 200; idx++)
-			{
-				Vehicle vehicle = new Vehicle(city);
-				vehicle.State.DistOnControllingLs = segA.Length-1.0f-idx*(vehicle.Length+vehicle.SpaceGap+0.2f);
-				// A vehicle is appended to each lane segment whose LaneInfo equals straight lane
-				// 0; queue order follows idx, the front vehicle first.
-				foreach (var ls in segA.LaneSegments)
-					if (ls.Info == new LaneInfo(LaneDirection.Straight, 0))
-						ls.Queue.AddLast(vehicle);
-			}
-			
-			// Lanes 1 and 2 get shorter queues, 50 and 25 vehicles, with the same spacing.
-			for (int idx = 0; idx < 50; idx++)
-			{
-				Vehicle vehicle = new Vehicle(city);
-				vehicle.State.DistOnControllingLs = segA.Length-1.0f-idx*(vehicle.Length+vehicle.SpaceGap+0.2f);
-				foreach (var ls in segA.LaneSegments)
-					if (ls.Info == new LaneInfo(LaneDirection.Straight, 1))
-						ls.Queue.AddLast(vehicle);
-			}
-
-			for (int idx = 0; idx < 25; idx++)
-			{
-				Vehicle vehicle = new Vehicle(city);
-				vehicle.State.DistOnControllingLs = segA.Length-1.0f-idx*(vehicle.Length+vehicle.SpaceGap+0.2f);
-				foreach (var ls in segA.LaneSegments)
-					if (ls.Info == new LaneInfo(LaneDirection.Straight, 2))
-						ls.Queue.AddLast(vehicle);
-			}
+			// Straight lanes 0, 1 and 2 get queues of up to 200, 50 and 25 vehicles with the same
+			// spacing; a queue stops early once the next vehicle would start before segA begins.
+			queueVehicles(city, segA, new LaneInfo(LaneDirection.Straight, 0), 200);
+			queueVehicles(city, segA, new LaneInfo(LaneDirection.Straight, 1), 50);
+			queueVehicles(city, segA, new LaneInfo(LaneDirection.Straight, 2), 25);
 			
 			// entry road
 			{
@@ -486,6 +462,32 @@
         	return city;
         }
 
+        /// <summary>
+        /// Queues up to count vehicles on the first lane segment of seg whose LaneInfo equals
+        /// info, front vehicle first, each one vehicle spacing behind the previous one. The queue
+        /// stops as soon as the next vehicle would start before the beginning of seg, and each
+        /// vehicle is added to exactly one queue.
+        /// </summary>
+        private static void queueVehicles(City city, RoadSeg seg, LaneInfo info, int count)
+        {
+        	foreach (var ls in seg.LaneSegments)
+        	{
+        		if (!(ls.Info == info))
+        			continue;
+
+        		for (int idx = 0; idx < count; idx++)
+        		{
+        			Vehicle vehicle = new Vehicle(city);
+        			var dist = seg.Length-1.0f-idx*(vehicle.Length+vehicle.SpaceGap+0.2f);
+        			if (dist < 0.0f)
+        				break;
+        			vehicle.State.DistOnControllingLs = dist;
+        			ls.Queue.AddLast(vehicle);
+        		}
+        		return;
+        	}
+        }
+
         #endregion
     }
 }
